The quest window forgets which tab the player was looking at. Each time it opens, it picks the daily or weekly tab only from whether all daily quests are done. A player who switches to the weekly tab, closes the window and opens it again is put back on the daily tab and has to switch once more.

Within the current session, the window should reopen on the tab the player last picked by hand. The existing rule should still decide the tab until the player has made such a pick.

Today `OnInit` always runs the same rule. If `_questsService.DailyQuestsCompleted()` is true it turns `_weeklyToggleButton` on, otherwise it turns `_dailyToggleButton` on. Nothing records what the player did with the toggles, so every opening starts from this rule. The toggles' `onValueChanged` listeners, added in `OnEnable`, go straight to `OnDailyQuests` and `OnWeeklyQuests`. Those two methods are also called by `OnQuestsStatusUpdated` with a hard-coded `true`. They therefore cannot tell a hand pick from a refresh.

The memory must outlive one window instance. The window is opened fresh through `ViewFacade.OpenScreen<QuestsPresenter>()` from the lobby, so an instance field would be lost when it closes. I will keep the last picked tab in a private static field of a small private enum with `None`, `Daily` and `Weekly`. `None` stands for "no hand pick yet", and in that case `OnInit` falls back to the existing rule unchanged. I considered `PlayerPrefs` so the choice would survive restarts. That would add a stored setting, and the request is only about the session, so a static field is enough.

The harder part is recording only hand picks. If I wrote the static inside `OnDailyQuests`/`OnWeeklyQuests`, two kinds of calls would count as picks. One is the status-signal refresh, which calls them with `true` for whatever tab is on. The other is `OnInit` setting `isOn`, which probably fires the listener when it is already attached. Either would freeze the first default. A player whose daily quests were incomplete on the first opening would then keep landing on the daily tab even after finishing them. The weekly-when-done rule would be lost.

So the toggles get their own listener methods, `OnDailyToggleChanged` and `OnWeeklyToggleChanged`. Each first passes its value to a small `RememberPickedTab` helper and then calls the existing `OnDailyQuests`/`OnWeeklyQuests`. `OnQuestsStatusUpdated` keeps calling the old methods directly, so a refresh never counts as a pick. For the initial selection, `OnInit` sets an instance flag `_applyingInitialTab` around its `isOn` assignments, and the helper ignores events while the flag is set. The flag works whether or not the listeners are attached before `OnInit` runs. I cannot be sure of that order, and it probably depends on the base presenter. The helper also ignores `false` values, because turning one tab on sends `false` to the other.

`OnEnable` and `OnDisable` must switch to the new listener methods together. `RemoveListener` only removes the exact delegate that was added, and a mismatch would leave stale listeners behind. The comment in `OnInit` describing which tab opens has to be rewritten, since it becomes false.

Example one: daily quests are incomplete, and the player opens the window and clicks the weekly tab. Today the next opening computes `DailyQuestsCompleted()` as false and turns on `_dailyToggleButton`. With the change, the click stored `Weekly` because `_applyingInitialTab` was false at that moment. The next `OnInit` turns on `_weeklyToggleButton` without consulting the rule. Example two: the player never touches the tabs and all daily quests are done. The static is still `None`, and the initial `isOn = true` on weekly happens with the flag set, so nothing is stored. The window opens on weekly, exactly as today.

Some edge cases remain. If the remembered tab's toggle is already on when `OnInit` sets it, Unity fires no event. The list is then built, or not built, exactly as it is today in the same situation. The static lives for the whole app domain, so a different account logging in within the same run inherits the choice, which seems harmless for a tab preference. A quest signal arriving after a hand pick refreshes the list without touching the stored tab.

A test should pin down four things. The first opening with no pick follows `DailyQuestsCompleted()` for both outcomes. A hand click on either tab makes the next opening use that tab regardless of `DailyQuestsCompleted()`. The programmatic selection inside `OnInit` does not store anything. A `QuestStatusUpdatedSignal` does not change the stored tab.

@@ -44,6 +44,19 @@
 	    private System.DateTime _remainTime;
 	    private float           _nextUpdate;
 
+	    private enum QuestsTab {
+		    None,
+		    Daily,
+		    Weekly
+	    }
+
+	    /// <summary>
+	    /// Tab the player last picked by hand during this session, or None before any pick.
+	    /// Static so that it outlives the window and decides the tab on the next opening.
+	    /// </summary>
+	    private static QuestsTab _lastPickedTab = QuestsTab.None;
+	    private bool             _applyingInitialTab;
+
 	    public override void BindComponents() {
 		    base.BindComponents();
 		    BindComponent("Header/Text",               out _headerLocalization);
@@ -55,14 +68,23 @@
 
 	    protected override void OnInit() {
 		    base.OnInit();
-		    // The window opens on the weekly tab once all daily quests are done, and on the daily
+		    // The window reopens on the tab the player last picked by hand in this session. Before
+		    // any pick it opens on the weekly tab once all daily quests are done, and on the daily
 		    // tab otherwise. Opening it also clears the new-quests and quests-updated flags.
-		    if (_questsService.DailyQuestsCompleted()) {
+		    _applyingInitialTab = true;
+		    if (_lastPickedTab == QuestsTab.Weekly) {
+			    _weeklyToggleButton.isOn = true;
+		    }
+		    else if (_lastPickedTab == QuestsTab.Daily) {
+			    _dailyToggleButton.isOn = true;
+		    }
+		    else if (_questsService.DailyQuestsCompleted()) {
 			    _weeklyToggleButton.isOn = true;
 		    }
 		    else {
 			    _dailyToggleButton.isOn = true;
 		    }
+		    _applyingInitialTab = false;
 		    _lobbyNotificationInfo.NewQuests.Value = false;
 		    _lobbyNotificationInfo.QuestsUpdated.Value = false;
 	    }
@@ -71,15 +93,15 @@
 		    base.OnEnable();
 		    // Listeners and signal subscriptions are added on enable and removed on disable, so a
 		    // disabled window does not rebuild its list.
-		    _dailyToggleButton.onValueChanged.AddListener(OnDailyQuests);
-		    _weeklyToggleButton.onValueChanged.AddListener(OnWeeklyQuests);
+		    _dailyToggleButton.onValueChanged.AddListener(OnDailyToggleChanged);
+		    _weeklyToggleButton.onValueChanged.AddListener(OnWeeklyToggleChanged);
 		    _signalBus.Subscribe<QuestStatusUpdatedSignal>(OnQuestsStatusUpdated);
 		    _signalBus.Subscribe<QuestRewardUpdatedSignal>(OnQuestsStatusUpdated);
 	    }
 
 	    protected override void OnDisable() {
-		    _dailyToggleButton.onValueChanged.RemoveListener(OnDailyQuests);
-		    _weeklyToggleButton.onValueChanged.RemoveListener(OnWeeklyQuests);
+		    _dailyToggleButton.onValueChanged.RemoveListener(OnDailyToggleChanged);
+		    _weeklyToggleButton.onValueChanged.RemoveListener(OnWeeklyToggleChanged);
 		    _signalBus.TryUnsubscribe<QuestStatusUpdatedSignal>(OnQuestsStatusUpdated);
 		    _signalBus.TryUnsubscribe<QuestRewardUpdatedSignal>(OnQuestsStatusUpdated);
 		    base.OnDisable();
@@ -92,6 +114,23 @@
 		    }
 		    _refreshTimeLocalization.UpdateArgs(TimeExtensions.GetFormatedTime(_remainTime - TimerManager.CurrentTime));
 		    _nextUpdate = Time.realtimeSinceStartup + UpdateTime;
+	    }
+
+	    private void OnDailyToggleChanged(bool status) {
+		    RememberPickedTab(status, QuestsTab.Daily);
+		    OnDailyQuests(status);
+	    }
+
+	    private void OnWeeklyToggleChanged(bool status) {
+		    RememberPickedTab(status, QuestsTab.Weekly);
+		    OnWeeklyQuests(status);
+	    }
+
+	    private void RememberPickedTab(bool status, QuestsTab tab) {
+		    // Only a hand pick counts: the tab set while the window opens is not remembered.
+		    if (status && !_applyingInitialTab) {
+			    _lastPickedTab = tab;
+		    }
 	    }
 
 	    private void OnDailyQuests(bool status) {
